A composite layer can be cleared, filtered and cloned through a selection, but it can only be rendered onto another layer through a plain rectangle. Compositing just the selected part of one layer onto another means either copying the whole bounding rectangle, corners and all, or cloning the selection into a throwaway layer and rendering that. Rendering should accept a selection directly. Partly selected pixels should blend partially, and visibility and opacity should be honoured as today. A target that does not cover the selected area should be rejected. Rendering by rectangle must behave exactly as it does now.

Today `Render(CompositeLayer target, Rectangle rect)` is the only way to composite this layer onto another. It returns early when the layer is invisible or its opacity is 0.0. It copies the pixels straight across when neither layer has alpha and the opacity is exactly 1.0. Otherwise it calls `Renderer.RenderAlphaToOpaque` or `Renderer.RenderAlphaToAlpha`, depending on whether the target has alpha, and passes the coverage from `GetMaskAccessor(rect)`. That coverage is the alpha channel, the alpha channel combined with the opacity through `ConstantMaskingAccessor`, or a `ConstantAccessor` that holds the opacity when the layer has no alpha. In every case the whole rectangle takes part.

The rest of the class already knows selections. `Clear(Selection)` fills alpha through a selection. `Apply(filter, selection)` hands one to the filter service. `Clone(Selection)` takes `selection.MaskRectangle(this.Bounds)` as its area and runs its coverage through `selection.MaskAccessor`. Rendering is the odd one out. The only way to render an elliptical or feathered selection of one layer onto another is to call `Clone(selection)` first. That builds a full layer with its own alpha channel through `CompositeLayerBuilder`, and that layer then gets rendered. It works, but it allocates a whole layer just to throw it away, and it hides a basic operation behind a two-step workaround.

The clean fix is a `Render(CompositeLayer target, Selection selection)` overload next to the rectangle one. I don't want two copies of the visibility check, the branch choice and the `RaiseContentChanged` call, so I move the body of the rectangle overload into a private `RenderCore(target, rect, selection)`. The existing override calls it with a null selection. The new overload computes the area and calls it with the real selection. A null selection in `RenderCore` means "the whole rectangle", and with null every line takes the same path as today. Callers such as the brush code, which calls `layer.Render(target, r)`, see no difference.

The selection reaches the pixels through the mask. The blends already take per-pixel coverage, so I only need to narrow that coverage. A new `GetMaskAccessor(rect, selection)` gets the existing coverage from `GetMaskAccessor(rect)` and, when a selection is given, wraps it in `selection.MaskAccessor(...)`. That is the same call `Clone(Selection)` makes on its alpha. A pixel outside the selection then gets no coverage, and a partly selected pixel gets proportionally less. I leave the one-argument `GetMaskAccessor` as it is. Its three cases are still the right base coverage, and the rectangle path still reaches it through the new overload with a null selection.

The plain-copy branch needs care. It ignores coverage entirely, so with a selection it would overwrite unselected pixels inside the selection's bounding rectangle. Its condition therefore gains `selection == null`. With a selection, even a fully opaque layer without alpha at opacity 1.0 goes through a blend. Without alpha on the target that is `RenderAlphaToOpaque`, with a `ConstantAccessor(rect, 1.0)` masked by the selection. I considered keeping the copy for selections that happen to be rectangular, but nothing in this class can tell a rectangular selection apart from another one, and the blend gives the correct result for both.

There are two ways to pick the area. I could ask the caller for a rectangle as well. Or I could do what `Clone(Selection)` does and take the selection's rectangle within this layer's bounds. The second fits better. Outside this layer's bounds there is nothing to render, and a caller that already has a selection should not have to work out a rectangle too. I put `selection.MaskRectangle(this.Bounds)` into a small private `GetSelectedRectangle` and call it from both `Clone(Selection)` and the new overload. That way "the selected area of this layer" means exactly the same thing for cloning and for rendering, and a later change to that rule cannot make them drift apart.

The target is a different matter. `Render(target, rect)` trusts its caller to pass a rectangle the target can be written through. With the selection overload, though, the area comes from this layer and not from the caller, so a target smaller than the source could be handed a writable accessor outside its own bounds. I have no rectangle intersection to clip with, and quietly growing the target the way some editor code does with `Crop(Bounds.Union(...))` would be a surprising side effect of rendering. So the overload checks `target.Bounds.Contains(rect)` and throws an `ArgumentException` naming `target` when the check fails. A caller that wants a larger canvas can crop it first, as the painting code already does for its canvas.

The order of the checks matters a little. The bounds check runs before `RenderCore`, so a bad target is reported even when the layer is invisible or has opacity 0.0. After that, `RenderCore` still returns early for those two cases without writing anything and without raising `ContentChanged`. That matches the comment that stays at the top of the moved body. When something is rendered, `RaiseContentChanged` gets the whole selected rectangle, not the exact selected pixels. That is conservative, and it is what the rectangle path does as well.

An example. Take a layer without alpha at opacity 1.0, a target without alpha that covers it, and an elliptical selection inside the layer. Today the caller either renders the ellipse's bounding rectangle, where the copy branch overwrites the four corners too, or clones the selection first. With the new overload, rect is the ellipse's rectangle within the layer's bounds. The copy branch is skipped because a selection is present. `RenderAlphaToOpaque` gets the selection-masked constant 1.0, so the corners keep the target's pixels and the ellipse's interior is replaced.

A second example. Take a layer with alpha at opacity 0.5 onto a target with alpha. The base coverage is `ConstantMaskingAccessor(alpha, 0.5)`. With the selection it becomes `selection.MaskAccessor` of that accessor, and `RenderAlphaToAlpha` runs with it. Through the rectangle overload the same layer still goes through `RenderAlphaToAlpha`, with the unmasked `ConstantMaskingAccessor`, exactly as before.

Edge cases. A selection that does not touch this layer probably yields an empty rectangle from `MaskRectangle`. The containment check then passes and the blend has nothing to do, though that depends on how the accessors treat an empty area and still needs checking. A selection that covers the layer completely gives the same pixels as rendering the layer's bounds, except that the opaque-to-opaque case goes through a blend with full coverage instead of a copy. That should produce identical pixels, at some extra cost. Since `Render(target, Selection)` is an overload on `CompositeLayer` rather than an override, the base class contract is untouched. Existing calls that pass a `Rectangle` still resolve to the override.

Comments that the change would make false get updated. The file header now says that rendering can be limited to a selection and that the plain copy is then never used. The comment on the copy branch mentions the selection condition. The summary of the one-argument `GetMaskAccessor` says that the selection overload narrows its result further. The comment in `Clone(Selection)` about its area still holds, because the helper returns exactly what the inline call returned.

Tests should pin down several things. Rendering an opaque layer through a non-rectangular selection onto an opaque target must leave the unselected corners of the target's pixels unchanged. A fully covering selection must give the same pixels as rendering by the layer's bounds. An invisible layer, or one at opacity 0.0, must leave the target unchanged and raise no `ContentChanged`. A target that does not contain the selected area must throw `ArgumentException`. `Clone(Selection)` must keep producing a layer with the same bounds as before.

@@ -1,7 +1,9 @@
 /*
  * Holds an RGB colour layer with an optional alpha channel and composites it onto other colour
  * layers. Render picks a plain copy or one of two blends from whether the source or target has
- * alpha and from the opacity, and GetMaskAccessor supplies the coverage for the blends. Writes go
+ * alpha and from the opacity, and GetMaskAccessor supplies the coverage for the blends. Render can
+ * also be limited to a selection, in which case the selection's mask is folded into that coverage
+ * and the plain copy is never used. Writes go
  * through GetWritableCompositeAccessor so that frozen channels are copied first. Clear and Crop
  * add an alpha channel when they need one, and Clone(Selection) builds a new layer from a masked
  * accessor through CompositeLayerBuilder.
@@ -66,6 +68,30 @@
 
         public override void Render(CompositeLayer target, Rectangle rect)
         {
+            this.RenderCore(target, rect, null);
+        }
+
+        /// <summary>
+        /// Composites only the selected part of this layer onto target. The area rendered is the
+        /// selection's rectangle within this layer's bounds, and the selection's mask scales the
+        /// coverage of every pixel in it, so partly selected pixels blend partially. Target must
+        /// cover that area, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public void Render(CompositeLayer target, Selection selection)
+        {
+            Rectangle rect = this.GetSelectedRectangle(selection);
+            if (!target.Bounds.Contains(rect))
+            {
+                throw new ArgumentException("The target layer does not cover the selected area.", "target");
+            }
+            this.RenderCore(target, rect, selection);
+        }
+
+        /// <summary>
+        /// Shared by both Render overloads. A null selection means the whole of rect is rendered.
+        /// </summary>
+        private void RenderCore(CompositeLayer target, Rectangle rect, Selection selection)
+        {
             // An invisible layer or a layer with opacity 0.0 contributes nothing, so it neither
             // writes to target nor raises ContentChanged.
             if (!this.Visible || this.Opacity == 0.0)
@@ -73,19 +99,19 @@
                 return;
             }
 
-            // Only when neither layer has alpha and the opacity is exactly 1.0 is there nothing to
-            // blend, so the pixels are copied straight over.
-            if (!target.HasAlpha && !this.HasAlpha && this.Opacity == 1.0)
+            // Only when no selection limits the area, neither layer has alpha and the opacity is
+            // exactly 1.0 is there nothing to blend, so the pixels are copied straight over.
+            if (selection == null && !target.HasAlpha && !this.HasAlpha && this.Opacity == 1.0)
             {
                 CompositeAccessor.Copy(this.GetCompositeAccessor(rect), target.GetWritableCompositeAccessor(rect));
             }
             else if (!target.HasAlpha)
             {
-                Renderer.RenderAlphaToOpaque(this.GetCompositeAccessor(rect), this.GetMaskAccessor(rect), target.GetWritableCompositeAccessor(rect));
+                Renderer.RenderAlphaToOpaque(this.GetCompositeAccessor(rect), this.GetMaskAccessor(rect, selection), target.GetWritableCompositeAccessor(rect));
             }
             else
             {
-                Renderer.RenderAlphaToAlpha(this.GetCompositeAccessor(rect), this.GetMaskAccessor(rect), target.GetWritableCompositeAccessor(rect));
+                Renderer.RenderAlphaToAlpha(this.GetCompositeAccessor(rect), this.GetMaskAccessor(rect, selection), target.GetWritableCompositeAccessor(rect));
             }
 
             target.RaiseContentChanged(rect);
@@ -94,7 +120,8 @@
         /// <summary>
         /// Builds the per-pixel coverage used by the blends. With alpha and opacity 0.5, an alpha
         /// of 200 is combined with the constant 0.5. With alpha at full opacity the alpha channel
-        /// is used alone. Without alpha every pixel gets the opacity itself.
+        /// is used alone. Without alpha every pixel gets the opacity itself. Rendering through a
+        /// selection narrows this coverage further with the selection's mask.
         /// </summary>
         private Accessor GetMaskAccessor(Rectangle rect)
         {
@@ -111,6 +138,25 @@
             {
                 return new ConstantAccessor(rect, this.Opacity);
             }
+        }
+
+        /// <summary>
+        /// The coverage from GetMaskAccessor(rect), masked by the selection when one is given, so
+        /// pixels outside the selection get no coverage and partly selected pixels get less.
+        /// </summary>
+        private Accessor GetMaskAccessor(Rectangle rect, Selection selection)
+        {
+            Accessor mask = this.GetMaskAccessor(rect);
+            return selection == null ? mask : selection.MaskAccessor(mask);
+        }
+
+        /// <summary>
+        /// The selection's rectangle within this layer's bounds, the area that both Clone and
+        /// Render work on when they are given a selection.
+        /// </summary>
+        private Rectangle GetSelectedRectangle(Selection selection)
+        {
+            return selection.MaskRectangle(this.Bounds);
         }
 
         #region CompositeAccessor methods
@@ -207,7 +253,7 @@
 
         public CompositeLayer Clone(Selection selection)
         {
-            Rectangle rect = selection.MaskRectangle(this.Bounds);
+            Rectangle rect = this.GetSelectedRectangle(selection);
             // A layer without alpha counts as fully covered everywhere, so the selection alone
             // decides the copy's coverage.
             Accessor alpha = this.HasAlpha ? this.GetAccessor(ChannelType.Alpha, rect) : new ConstantAccessor(rect, 1.0);
